SearchOptions is a plain holder for four search settings, yet most of its body is ceremony. Each setting has a private field declared at the top and a property further down that only hands that field back and forth, so a reader has to check eight accessors to learn that none of them does anything special. Please make the class read as the simple holder it is, with each setting stated once. Callers must notice nothing: same property names and types, all still readable and writable, and a fresh instance still starts with 10 results per page.

SearchOptions implements ISearchOptions with four properties: ExactMatch, CaseSensitive, MaxResultsPerPage and CustomOptions. Each is backed by a private field, and each getter and setter does exactly one thing, which is to return the field or assign value to it. There is no validation, no conversion, no change notification and no lazy work anywhere in the eight accessors.

The cost is in reading. Every property takes eleven lines to say that a value can be read and written, and the field it uses sits in a separate group above the constructor. To be sure that ExactMatch does not touch m_isCaseSensitive by mistake, I have to compare names across that distance. The fields are not even named consistently: m_nMaxResultPerPage is singular where the property, MaxResultsPerPage, is plural. None of this is a bug, but it hides the one fact worth knowing, namely that only the page size has a default of its own.

The language has a direct form for this case, the auto-implemented property. With it each setting becomes one line giving its type, its name and the fact that it has both accessors. The storage still exists, but the compiler supplies it, so there is no second name to keep in step and no way to wire a getter to the wrong field. If one of these settings ever needs a check, that property alone can go back to a full body without affecting its callers.

The one place that needs care is the default. Today m_nMaxResultPerPage is initialised from MAX_RESULTS_PER_PAGE, so a new SearchOptions reports 10. An auto-implemented int property with nothing assigned starts at 0. Dropping the field without moving its initialiser would therefore compile cleanly and change what every caller relying on the default receives. A page limit of 0 is probably a poor value for the search code to work with, and at the very least it is a different one.

So the constructor, which is empty today, assigns MAX_RESULTS_PER_PAGE to MaxResultsPerPage. I prefer this to an initialiser written on the property itself, because that form needs a newer language version than the plain get and set pair, and the explicit fields here suggest the code dates from before either was common. The plain form still needs a compiler that knows auto-implemented properties, so the project's language setting is worth confirming. I keep the private constant, since it names the number, and I put a short comment beside the assignment so that nobody later deletes it as redundant.

The other three settings need no such step. The bool fields have no initialiser now and start as false, and m_oCustomOptions starts as null. Auto-implemented properties of type bool and object start with the same values, so assigning them in the constructor would only add noise and blur the point that the page size is the exception.

Two inputs make the comparison concrete. For a bare new SearchOptions(), the present code gives ExactMatch false, CaseSensitive false, MaxResultsPerPage 10 and CustomOptions null; the new code gives the same four values, with the 10 now coming from the constructor. For an instance where a caller sets ExactMatch to true and MaxResultsPerPage to 25, both versions read back true and 25, while CaseSensitive remains false. A caller that deliberately sets the limit to 0 or to a negative number also reads that number back in both versions, since neither one checks it.

From outside, the class keeps its shape. It is still public, still has a public parameterless constructor, and still satisfies ISearchOptions with public properties of the same names and types. A derived class cannot have depended on the removed fields, because they are private, and its construction always passes through this constructor, so it receives the default of 10 as well. An object initialiser that sets MaxResultsPerPage runs after the constructor, so the caller's value wins, just as it does over the field initialiser today. Only code that looks up the private fields by name through reflection could tell the difference, and I consider that unlikely for a class like this.

I considered tidying the present layout instead, by putting each field next to its property or squeezing the accessors onto single lines. That shortens the distance but keeps the duplicate names and the chance of crossing them. I also leave the type of CustomOptions as object: its comment says the survey search reads it only when it is a Hashtable, and narrowing the type would break the interface. That comment stays true and stays where it is.

A small test should pin the defaults on a new instance, above all the 10, since that is the only value a careless conversion loses silently. A second should set each property to a non-default value in turn and check that it reads back while the other three are unaffected. For CustomOptions it should check that the very same object reference comes back.

@@ -321,71 +321,28 @@
     /// </summary>
     public class SearchOptions : ISearchOptions
     {
-        bool m_isCaseSensitive;
-        bool m_isExactMatch;
-        object m_oCustomOptions;
-
         private const int MAX_RESULTS_PER_PAGE = 10;
-        int m_nMaxResultPerPage = MAX_RESULTS_PER_PAGE;
 
         public SearchOptions()
         {
+            // An int property starts at 0, so the default page size has to be set here.
+            MaxResultsPerPage = MAX_RESULTS_PER_PAGE;
         }
 
 
         #region ISearchOptions Membres
 
-        public bool ExactMatch
-        {
-            get
-            {
-                return m_isExactMatch;
-            }
-            set
-            {
-                m_isExactMatch = value;
-            }
-        }
-
-        public bool CaseSensitive
-        {
-            get
-            {
-                return m_isCaseSensitive;
-            }
-            set
-            {
-                m_isCaseSensitive = value;
-            }
-        }
-
-        public int MaxResultsPerPage
-        {
-            get
-            {
-                return m_nMaxResultPerPage;
-            }
-            set
-            {
-                m_nMaxResultPerPage = value;
-            }
-        }
+        public bool ExactMatch { get; set; }
+
+        public bool CaseSensitive { get; set; }
+
+        public int MaxResultsPerPage { get; set; }
 
         /// <summary>
         /// The survey search reads this only when it is a Hashtable keyed by SearchEngineFactory's
         /// KEY_ constants.
         /// </summary>
-        public object CustomOptions
-        {
-            get
-            {
-                return m_oCustomOptions ;
-            }
-            set
-            {
-                m_oCustomOptions = value;
-            }
-        }
+        public object CustomOptions { get; set; }
 
         #endregion
     }
